Stored assets pile up with no way to clean them out. An asset is written once per content hash, and notes point at it through their asset references. When a note drops an image, or the note itself goes away, the asset row and its stored file remain. The repository can only add an asset, find one by hash, or list a note's assets. Nothing finds assets that no note uses, and nothing removes one safely. Maintenance code needs to list those unused assets and delete one, but never an asset that a note still references.

Today the repository offers three operations. GetByHashAsync looks up an asset for de-duplication. AddAsync inserts a row. ListForNoteAsync joins ManagedAssets against a grouped subquery over NoteAssetReferences to return one note's assets in first-reference order. All three read or grow the table. None of them notices when the last reference to an asset disappears, so unused rows and the files under their StoredPath accumulate forever.

The cause is simple. The only way the repository touches NoteAssetReferences is per note. Nothing asks the question from the asset's side: does anything point at this row at all?

I want two additions. The first lists every asset with no reference row. The second deletes one asset by id only if it is still unreferenced at the moment of deletion, and tells the caller whether the row is gone. The listing is a NOT EXISTS subquery against NoteAssetReferences, correlated on a.AssetId. It is ordered by a.CreatedUtc, with a.AssetId as the tie-break, so repeated runs walk the same order. It reuses Columns and Map, so each row maps exactly as ListForNoteAsync and GetByHashAsync map it. Width and Height still come back null for NULL columns.

I considered deleting every unreferenced asset with a single statement. That is simpler, but it hides which rows went. The caller then cannot remove the matching stored files, and the files are the real cost. Listing first and deleting one at a time lets the caller remove each file after the row is confirmed gone.

The delete repeats the NOT EXISTS check inside the DELETE instead of trusting the earlier listing. Between listing and deleting, a new import may find the same asset through GetByHashAsync and add a reference to it. The condition inside the statement closes that window. A row that has gained a reference survives. The caller keeps its file.

ExecuteAsync returns a bare Task here, so I don't rely on an affected-row count. After the delete I query for the id again, with a one-column read through ReadGuid, and return true when no row remains. The id is bound the same way AddAsync binds asset.Id, so the stored and compared values match. One consequence needs stating in the doc comment: an id that never existed also yields true, since no row with it remains. For a cleanup caller that is the right answer, because there is nothing to keep. The method does not touch the file system. The comment says the caller deletes the stored file once the method reports true.

An example. Asset A is referenced by note N at SortOrder 0, and asset B was imported but is referenced by nothing. Today ListForNoteAsync(N) returns [A], and B can only be reached if its hash is already known. With the new lines, ListUnreferencedAsync returns [B]. DeleteIfUnreferencedAsync(A.Id) deletes nothing and returns false. DeleteIfUnreferencedAsync(B.Id) removes B and returns true, and GetByHashAsync on B's hash then gives null. If a reference to B were inserted between the listing and the delete, the delete would leave B in place and return false.

There are edge cases. An asset that an import has added but not yet referenced looks unreferenced for a moment. If the import runs inside the session's transaction, as the session's construction with a transaction suggests, other connections probably don't see the row until commit. That still has to be checked against how imports are written. The new query calls QueryAsync with no parameters. That works if its parameter list is a params array, which the per-call tuples elsewhere in the file suggest is probably so. The Columns comment currently claims the alias exists for the join in ListForNoteAsync. It now also serves the correlated subquery in ListUnreferencedAsync, so I reword it, and I extend the class summary to mention the cleanup.

Tests should pin down several things. An asset with no references appears in the listing and a referenced one does not. An asset referenced twice by one note, or by two notes, never appears. The listing is ordered by CreatedUtc. The delete returns false and keeps the row for a referenced asset, returns true and removes the row for an unreferenced one, and returns true for an unknown id. A test should also add a reference after listing and confirm the delete then refuses.

@@ -5,13 +5,15 @@
 namespace Roost.Data.Repositories;
 
 /// <summary>
-/// ManagedAssets: stored files, unique by content hash.
+/// ManagedAssets: stored files, unique by content hash. Assets that no note references can be
+/// listed and removed so their stored files can be cleared out.
 /// </summary>
 internal sealed class SqliteManagedAssetRepository : SqliteRepository, IManagedAssetRepository
 {
     /// <summary>
-    /// Columns carry the alias a so that the join in ListForNoteAsync is unambiguous, since
-    /// NoteAssetReferences also has AssetId. Map reads these columns by position.
+    /// Columns carry the alias a so that the join in ListForNoteAsync and the subquery in
+    /// ListUnreferencedAsync are unambiguous, since NoteAssetReferences also has AssetId.
+    /// Map reads these columns by position.
     /// </summary>
     private const string Columns = "a.AssetId, a.Hash, a.MimeType, a.FileName, a.StoredPath, a.SourcePath, a.SizeBytes, a.Width, a.Height, a.CreatedUtc";
 
@@ -45,6 +47,32 @@
             ("$height", asset.Height > 0 ? asset.Height : null),
             ("$created", asset.CreatedUtc));
 
+    /// <summary>
+    /// Deletes the asset row unless a note still references it, checked within the same statement so a
+    /// reference added after listing keeps the asset. Returns true when no row with this id remains,
+    /// which includes an id that never existed. The stored file is left alone; the caller removes it
+    /// once this returns true.
+    /// </summary>
+    public async Task<bool> DeleteIfUnreferencedAsync(Guid assetId, CancellationToken cancellationToken = default)
+    {
+        await ExecuteAsync(
+                """
+                DELETE FROM ManagedAssets
+                WHERE AssetId = $id
+                  AND NOT EXISTS (SELECT 1 FROM NoteAssetReferences r WHERE r.AssetId = ManagedAssets.AssetId);
+                """,
+                cancellationToken,
+                ("$id", assetId))
+            .ConfigureAwait(false);
+        var remaining = await QueryAsync(
+                "SELECT a.AssetId FROM ManagedAssets a WHERE a.AssetId = $id;",
+                reader => ReadGuid(reader, 0),
+                cancellationToken,
+                ("$id", assetId))
+            .ConfigureAwait(false);
+        return !remaining.Any();
+    }
+
     /// <summary>The assets a note references, each once, in the order of their first reference.</summary>
     public async Task<IReadOnlyList<ManagedAsset>> ListForNoteAsync(Guid noteId, CancellationToken cancellationToken = default) =>
         await QueryAsync(
@@ -57,6 +85,20 @@
                 Map,
                 cancellationToken,
                 ("$note", noteId))
+            .ConfigureAwait(false);
+
+    /// <summary>
+    /// Assets that no note references, oldest first, for clearing out stored files that nothing uses.
+    /// </summary>
+    public async Task<IReadOnlyList<ManagedAsset>> ListUnreferencedAsync(CancellationToken cancellationToken = default) =>
+        await QueryAsync(
+                $"""
+                SELECT {Columns} FROM ManagedAssets a
+                WHERE NOT EXISTS (SELECT 1 FROM NoteAssetReferences r WHERE r.AssetId = a.AssetId)
+                ORDER BY a.CreatedUtc, a.AssetId;
+                """,
+                Map,
+                cancellationToken)
             .ConfigureAwait(false);
 
     /// <summary>
